When the description is left empty, the order state dialog turns the box red, and it stays red while the user types, until the action button is pressed again. The normal background should return as soon as the box has text, so a corrected field no longer looks wrong.

FieldBackgroundColor holds the background of textboxDescri captured at load, and its comment says ValidaDados puts it back after a red warning. Nothing in the load code reacts to typing, so the colour is only reconsidered when validation runs, which is on the action button. Between the warning and the next press, the user fills in the field and still sees an error that no longer applies.

The natural trigger is the box's own TextChanged event. I subscribe to it in Window_Loaded, straight after the background is recorded. That order matters: any text the load code puts in the box beforehand does not raise the handler, and the handler can never assign a background that has not been captured yet. Subscribing in the markup would also work, but the handler could then run during load, before FieldBackgroundColor has a value. Calling ValidaDados on every change is worse, because clearing the box while rewording a description would bring up the warning in the middle of typing.

The handler uses the same rule as ValidaDados, where only an exactly empty string fails. Suppose the warning has just appeared and the user types "A". Today the text is "A" and the box stays red until the button is pressed; with the handler, "A" differs from "" and the recorded background returns at once. If the user then deletes the "A", the text is "" and the handler does nothing, so the box keeps its normal look until validation marks it again. A pasted single space restores the background too, which agrees with validation counting spaces as filled.

ValidaDados keeps its own restore, which is harmless when the colour is already back. The comment on FieldBackgroundColor has to mention the second place that reads it. The constructor is unchanged, so the insert, update and delete callers are unaffected. A test should pin down that an empty submission turns the box red, that one typed character restores the recorded brush, and that emptying the box again shows no warning by itself.

@@ -21,8 +21,8 @@
     public partial class WindowOrderStateEdit : Window
     {
         /// <summary>
-        /// Background of textboxDescri as captured at load; ValidaDados puts it back after a red
-        /// warning, so it must be set before any validation runs.
+        /// Background of textboxDescri as captured at load; ValidaDados and TextboxDescri_TextChanged
+        /// put it back after a red warning, so it must be set before either of them runs.
         /// </summary>
         public Brush FieldBackgroundColor { get; private set; }
 
@@ -91,6 +91,10 @@
             // Read after the switch and before any validation, so it holds the box's own
             // background and not the red warning colour.
             FieldBackgroundColor = textboxDescri.Background;
+
+            // Subscribed only now, so that filling the box above does not raise the handler before
+            // the background is recorded.
+            this.textboxDescri.TextChanged += TextboxDescri_TextChanged;
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -158,6 +162,16 @@
             }
         }
 
+        private void TextboxDescri_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same rule as ValidaDados: any text counts as filled. An emptied box is left as it
+            // is, since only ValidaDados gives the warning.
+            if (this.textboxDescri.Text != "")
+            {
+                this.textboxDescri.Background = FieldBackgroundColor;
+            }
+        }
+
         private bool ValidaDados()
         {
             // Only an exactly empty string fails; a description made of spaces counts as filled.
